The general settings only hand out the whole list of promote levels that add a passive skill. A screen that wants to know which passive a given promote adds must search that list and adjust the position itself. The settings should answer this directly, saying clearly when a promote adds none, and also tell how many passives a hero has gained up to that promote. The existing list must stay available.

Today the promote levels that add a passive skill leave this class only as a list. The loop casts each element of jList to int, adds it to returnList and returns the whole thing. The meaning of a position in that list is left to the caller. The hero promote tab shows the result: it fetches the list to test Contains on the hero's promote, then fetches it again for IndexOf plus one to tell the skill display which passive to use. The rule that the first entry means passive number one therefore lives in UI code, and any other screen that needs it has to repeat it.

I want two questions answered here. The first is which passive a promote adds, as a 1-based position, with 0 for none. That choice is deliberate: IndexOf gives -1 for an absent value, so the tab's own expression already turns absence into 0, and a caller can move over without changing its numbers. The second is how many passives have been added up to and including a promote. A position lookup cannot answer that for a level that falls between two entries, so it needs its own method.

Take an AddPassiveSkillByPromote of [2,4]. Under the present code a caller gets that list back and works out 2 for promote 4, and 0 for promote 3 if it skips the Contains test. With the new lookups, GetPassiveSkillOrder(4) gives 2 and GetPassiveSkillOrder(3) gives 0, while GetPassiveSkillCount(3) gives 1 and GetPassiveSkillCount(4) gives 2. Promote 1 gives 0 from both.

I considered building both on the existing list getter, but that creates a fresh list for every question only to throw it away, so I read the array directly with the same cast the loop already uses. I also considered returning -1 for no match, but then every caller would still need the plus one. The order lookup stops at the first match, as IndexOf does, so a repeated level resolves to its earlier position. The count goes through every entry instead of stopping at the first larger one, because nothing here guarantees that the array is sorted; a repeated level counts once per entry, which fits two passives arriving together. A missing key gets no special fallback, in keeping with how the header describes the scalar getters.

The list getter stays as it is, since the promote tab depends on it, and moving that tab over can follow separately. The header comment sorts the getters by kind, so it needs a sentence for these lookups, which return neither a stored value nor a list. A test should pin the first and last entries, a level between two entries, one below the first and one above the last. It should also compare the order lookup with IndexOf plus one on the returned list, and include an unsorted array for the count.

@@ -3,7 +3,8 @@
  * constants declared below. Scalar getters cast one key's value directly, with no fallback when
  * the key is missing or holds another type. List getters either copy the array element by element
  * or round-trip it through JSON text into a typed list. One getter returns a value fixed in code
- * instead of reading the file.
+ * instead of reading the file. Two lookups answer questions about a given promote level from
+ * AddPassiveSkillByPromote, so callers need not search the list themselves.
  */
 using System.Collections.Generic;
 using TELRIVIO;
@@ -85,6 +86,40 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Returns the 1-based position of the passive skill added at exactly this promote, or 0 when
+    /// this promote adds none.
+    /// </summary>
+    public int GetPassiveSkillOrder(int promote)
+    {
+        JsonData jList = data.GetField(KEY_ADD_PASSIVE_SKILL_BY_PROMOTE);
+        for (int i = 0; i < jList.Count; i++)
+        {
+            if ((int)jList[i] == promote)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many passive skills have been added up to and including this promote. The array
+    /// does not have to be sorted.
+    /// </summary>
+    public int GetPassiveSkillCount(int promote)
+    {
+        int count = 0;
+
+        JsonData jList = data.GetField(KEY_ADD_PASSIVE_SKILL_BY_PROMOTE);
+        for (int i = 0; i < jList.Count; i++)
+        {
+            if ((int)jList[i] <= promote)
+                count++;
+        }
+
+        return count;
+    }
+
     public int GetCharacterPromoteMax()
     {
         return (int)data.GetField(KEY_CHARACTER_PROMOTE_MAX);
